When an account fails to generate its general ledger for the chosen day, the dialog closes exactly as if the user had pressed Cancel. Nothing here tells the user that the ledger was not made, and the calling code cannot tell a failure from a change of mind.

A failed generation should show a message naming the day and leave the dialog open, so the user can try again or cancel. Cancel should no longer be returned for a failure by itself. After a failure or a refused future date, the focus should return to the date picker.

The fault is in what btnOK_Click does after validation. It calls account.GenerateGeneralLedger(targetDay) and turns the boolean into a dialog result: true becomes DialogResult.OK and false becomes DialogResult.Cancel. Setting either value closes a modal dialog. So the one outcome the user most needs to hear about, that the ledger was not generated, looks the same as backing out on purpose. The handler shows no message on that branch, and the header comment even describes the mapping as intended.

A future day is already treated better. When targetDay is later than DateTime.Today, validateInput shows a message and returns false, DialogResult stays unset, and the dialog remains open for another choice. A failed generation is the same situation from the user's side: the press on OK did not lead to a ledger, and they should be able to react. I want the failure branch to follow that existing pattern, with OK set only when the account reports success.

I considered returning a different DialogResult for failure, such as Abort, and letting the calling code explain. That would hand callers a value they probably do not expect, and the dialog would still be gone along with the chosen day. Throwing an exception would be worse, since the account already reports the outcome as a boolean. Keeping the dialog open needs no new contract: callers still receive only OK or Cancel, and Cancel now comes from the user leaving the dialog rather than from a failed attempt.

Staying open silently would be confusing, because the button would appear to do nothing. So the failure needs a message, and I include the day in brackets so it is clear which attempt it refers to. The text goes through Language.Get like the date message does, with a new key and an English default written in place. Language.Get probably falls back to that second argument when a translation is missing; this should be checked, and translations for the new key can follow. It should also be checked whether GenerateGeneralLedger shows a message of its own on failure, because the user would then see two.

Both refusals end the same way, so I route them through one small private method that shows the given message and puts the focus back on dtpGL. That is a small visible change for the future date as well: its message text stays the same, but the focus now lands on the control that needs correcting. The method leaves DialogResult alone, which is what keeps the dialog open, and it does not alter the picker's value, so the same day can be tried again with another press of OK.

Take 15 March 2024 as today. If the user picks 14 March and the account returns false, the present lines set Cancel and the dialog disappears without a word. Under the new lines the user reads that the general ledger was not generated, followed by 14 March in the short date format, and the dialog waits. If 14 March succeeds, the result is OK both before and after. If the user picks 16 March, validation refuses it in both versions and the account is never asked.

Because several attempts can now happen in one dialog, targetDay matters slightly more than before. It is filled by validateInput on every press of OK, so a second attempt uses the newly chosen day and not the failed one. I note that beside the field, and I correct the header comment, which would otherwise still claim that the account's result can close the dialog with Cancel.

A test should pin down that an account returning false leaves DialogResult unset, and that a following attempt which returns true yields OK with the second day passed to the account. It should also confirm that cancelling after a failure still gives Cancel, and that a future day never reaches GenerateGeneralLedger. The message box blocks, so these checks probably have to be done by hand or with UI automation.

@@ -1,8 +1,9 @@
 /*
  * Dialog that shows one account, lets the user pick a day no later than today, and asks that
  * account to generate its general ledger for that day. OK runs validation first, and validation
- * also stores the chosen date. The account's result then decides whether the dialog closes with OK
- * or Cancel.
+ * also stores the chosen date. The dialog closes with OK only when the account reports that the
+ * ledger was generated. If it reports a failure, a message says so and the dialog stays open for
+ * another try, so a failure by itself never ends in Cancel.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Filled by validateInput from the date part of the picker, so btnOK_Click must validate
-        /// before it generates.
+        /// before it generates. Every press of OK fills it again, because the dialog can stay open for
+        /// several tries.
         /// </summary>
         private DateTime targetDay;
 
@@ -60,16 +62,31 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // A future date leaves DialogResult unset, so the dialog stays open for another
-            // choice.
-            if (validateInput())
-            {
-                if (account.GenerateGeneralLedger(targetDay))
-                {
-                    this.DialogResult = DialogResult.OK;
-                }
-                else this.DialogResult = DialogResult.Cancel;
-            }
+            // A future date or a failed generation leaves DialogResult unset, so the dialog stays
+            // open for another choice.
+            if (!validateInput())
+            {
+                return;
+            }
+
+            if (!account.GenerateGeneralLedger(targetDay))
+            {
+                askForAnotherDay(Language.Get("TheGeneralLedgerWasNotGenerated", "The general ledger was not generated.")
+                    + " [" + targetDay.ToShortDateString() + "]");
+                return;
+            }
+
+            this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Tells the user why the chosen day did not lead to a ledger and puts the focus back on the
+        /// picker. DialogResult is not touched, so the dialog stays open.
+        /// </summary>
+        private void askForAnotherDay(string message)
+        {
+            MessageBox.Show(message);
+            dtpGL.Focus();
         }
 
         private bool validateInput()
@@ -80,7 +97,7 @@
 
             if (targetDay > DateTime.Today)
             {
-                MessageBox.Show(Language.Get("TheDateMustBeNotLateThanToday", Properties.Resources.TheDateMustBeNotLateThanToday));
+                askForAnotherDay(Language.Get("TheDateMustBeNotLateThanToday", Properties.Resources.TheDateMustBeNotLateThanToday));
                 return false;
             }
 
